In the seven-day discount panel, an active_seven_day_discount activity opens each new day at 05:00, but not every part of the panel respects that. Before 05:00, clicking another day button can put a red dot on the calendar day that is still closed. Reopening the panel can leave that closed day highlighted alongside the previous one. The tip refusing an early purchase is also requested without saying which day is meant. Players are pointed at goods they cannot buy yet. Until 05:00, dots and highlight should treat the previous day as the latest open one, and the refusal tip should receive the listed day.

The panel has a single opening rule, but the code states it in several places and not always in the same way. SetProcess subtracts one more from the progress value when the type is active_seven_day_discount, the calendar day equals currDayIndex and the hour is below 5. OnShow repeats the same test twice, once while marking buttons and once when choosing the list. ChangeDay does not test the hour at all: it takes the raw result of STime.GetNowOffestDay and uses that as the limit for what counts as open.

The missing test is what puts the wrong dot on a button. Take calendar day 3 at 04:00. OnShow lists day 2 and sets currDayIndex to 2. If the player now clicks day 1, index in ChangeDay is 3, so button 3 is not greater than the limit and is not skipped as unopened. Its dot is then worked out like that of any open day, probably from the goods counts, and comes on while there is stock. Yet OnClickBuy refuses day 3 at that hour. With the limit at 2, button 3 takes the unopened path and its dot is left alone.

The highlight problem is in the OnShow loop. When the early-hour branch runs for the calendar day, it turns on the select node of butns[i - 1] and never touches the select node of butns[i]. Suppose the player clicks day 3 at 04:00, closes the panel and opens it again before 05:00, with the same view being shown again. Button 2 gets its highlight, button 3 keeps the one from the click, and two days look selected. The ordinary else branch that clears the mark is never reached for button 3, because currDayIndex still equals 3 during the loop.

I could patch each symptom: an hour check in ChangeDay and an extra SetActive(false) in OnShow. That would leave the same condition written out once more, and these slips come from exactly that repetition. I prefer one private method, GetOpenDay, that answers which day is the latest open one, with SetProcess, ChangeDay and OnShow all asking it. OnShow then starts with currDayIndex already on the right day, so the loop needs no look back at the previous button and the list needs no late decrement. At 04:00 on day 3 the loop simply selects button 2 and clears button 3.

The bounds of that method have to match today's behaviour. The shift applies only for days 2 to 7: day 1 has no earlier day to fall back on, and past day 7 the present comparison with the clamped currDayIndex already fails. So day 3 at 04:00 still gives a progress value of 1, and at 06:00 it gives 2. Day 8 at 04:00 still gives 7, as it does now. Other activity types keep the raw calendar day at any hour.

OnClickBuy should not switch to GetOpenDay. On day 1 at 04:00 the method returns 1, so a comparison against it alone would let the purchase through, whereas the present condition, day equal to currDayIndex with the hour below 5, refuses it. I keep that check as it stands. What I do correct there is the tip: Lang.get receives only the key discountsevenday_time, with no day number. The text probably has a slot for one, which is worth confirming in the language table, so I pass currDayIndex. For day 3 clicked at 04:00 the argument becomes "3".

SetProcess no longer depends on currDayIndex, so its comment about running before OnShow lowers that field would be false, and I rewrite it. The loop comment in OnShow loses its early-hour exception for the same reason. No public member changes, so ActivityView, which obtains this view through GetWidgets, is unaffected.

A test should fix the clock and the start time and cover calendar day 3 at 04:00 and at 06:00, day 1 at 04:00, and day 8 at 04:00. For each it should check the progress value and the listed day. For the early day 3 case it should also click day 3, show the view again, and check that only button 2 is selected. Clicking day 1 from there should leave the dot on button 3 as it was.

@@ -153,19 +153,23 @@
     }
 
     /// <summary>
-    /// Sets the progress bar to the open day minus one. For the active_seven_day_discount type,
-    /// before 05:00 on the listed open day, it uses minus two. Example: opened day 3 at 04:00 with
-    /// currDayIndex 3 gives 1; at 06:00 it gives 2. OnShow calls this before it lowers
-    /// currDayIndex.
+    /// Latest opened day. For the active_seven_day_discount type a day opens at 05:00, so day 3 at
+    /// 04:00 gives 2 and at 06:00 gives 3. Day 1 and offsets past 7 are returned as they are.
+    /// </summary>
+    private int GetOpenDay()
+    {
+        int day = STime.GetNowOffestDay(actData.startTime);
+        if (day > 1 && day <= 7 && actData.type == "active_seven_day_discount" && STime.getNowDateTime().Hour < 5)
+            return day - 1;
+        return day;
+    }
+
+    /// <summary>
+    /// Sets the progress bar to the open day minus one.
     /// </summary>
     private void SetProcess()
     {
-        DateTime time = STime.getNowDateTime();
-        int index = STime.GetNowOffestDay(actData.startTime);
-        if (index > 1 && actData.type == "active_seven_day_discount" && index == currDayIndex && time.Hour < 5)
-            m_progress.SetValue(index - 2);//打折会比开启时间少一天，注意
-        else
-            m_progress.SetValue(index - 1);//打折会比开启时间少一天，注意
+        m_progress.SetValue(GetOpenDay() - 1);//打折会比开启时间少一天，注意
     }
 
     /// <summary>
@@ -193,7 +197,7 @@
     /// </summary>
     void ChangeDay(GameObject go)
     {
-        int index = STime.GetNowOffestDay(actData.startTime);
+        int index = GetOpenDay();
         int indexselect = StringKit.toInt(go.name.Substring(3));
         if (indexselect == currDayIndex)
             return;
@@ -306,8 +310,6 @@
     {
         base.OnShow();
 
-        DateTime time = STime.getNowDateTime();
-
         desLabel.text = actData.desc;
         vipLabel.text = UserInfoModel.inst.vip.ToString();
 
@@ -317,7 +319,7 @@
         // The goods data is the activity's obj cast with as; it becomes null if obj holds another
         // type.
         disCountData = actData.obj as DiscountSevenDayData;
-        int day = STime.GetNowOffestDay(actData.startTime);//能开放的最大一天
+        int day = GetOpenDay();//能开放的最大一天
         endTime = STime.ConvertLongDateTime(actData.startTime + actData.operationTime);
         // Clamps the listed day to 1 through 7: an offset of 0 or less gives 1, and an offset past
         // 7, such as 9, stays on 7.
@@ -325,25 +327,15 @@
         currDayIndex = currDayIndex >= 7 ? 7 : currDayIndex;
         SetProcess();
 
-        // For each button: mark the listed day (or the day before it under the 05:00 rule), leave
-        // later days' dots untouched, and recompute the red dot only for days before the open day.
+        // For each button: mark the listed day, leave later days' dots untouched, and recompute
+        // the red dot only for days before the open day.
         for (int i = 0; i < butns.Count; i++)
         {
             int index = StringKit.toInt(butns[i].gameObject.name.Substring(3));
             if (currDayIndex == index)
             {
-                // For active_seven_day_discount before 05:00 on the open day, the previous button
-                // is selected instead. This matches the shift applied to the list further down.
-                if (i > 0 && currDayIndex == day && actData.type == "active_seven_day_discount" && time.Hour < 5)
-                {
-                    butns[i - 1].transform.Find("select").gameObject.SetActive(true);
-                    butns[i - 1].transform.Find("point").gameObject.SetActive(false);
-                }
-                else
-                {
-                    butns[i].transform.Find("select").gameObject.SetActive(true);
-                    butns[i].transform.Find("point").gameObject.SetActive(false);
-                }
+                butns[i].transform.Find("select").gameObject.SetActive(true);
+                butns[i].transform.Find("point").gameObject.SetActive(false);
             }
             else
             {
@@ -368,16 +360,7 @@
             }
         }
 
-        // Same 05:00 rule. Opened day 3 at 04:00 lists day 2 and leaves currDayIndex at 2, so buys
-        // and day clicks then use day 2. Once the offset passes 7 the clamped value no longer
-        // equals day, and no shift happens.
-        if(day > 1 && currDayIndex == day && actData.type == "active_seven_day_discount" && time.Hour < 5)
-        {
-            ChangePanelInfo(currDayIndex - 1);
-            currDayIndex -= 1;
-        }
-        else
-            ChangePanelInfo(currDayIndex);
+        ChangePanelInfo(currDayIndex);
     }
 
     /// <summary>
@@ -648,7 +631,7 @@
             //超时
             if (day == currDayIndex && time.Hour < 5)
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("discountsevenday_time"), Vector3.zero);
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("discountsevenday_time", currDayIndex.ToString()), Vector3.zero);
                 return;
             }
         }
